The declarations of WriteObject and ReadObject are each one very long line of fully qualified attributes, and their individual arguments are undocumented. Argument order and marshalling are hard to check, and a mistake there breaks COM calls. Make both readable and explain every argument, without changing the signatures, marshalling or method order.

WriteObject and ReadObject carry all their attributes inline, each spelled out from System.Runtime down, so the parameter types and names are buried between repeated namespace prefixes. WriteObject takes six arguments this way on one line. Two of them, Flags and obj, are both plain object, so a caller who swaps them gets no help from the compiler. The summaries mention the element name, the namespace URI and the untyped Flags, but do not say which position anything holds or what Properties does when it is null.

I want to rewrite both declarations with the short attribute names and one parameter per line, so that each type sits beside its marshalling and can be checked at a glance. Each argument also gets its own description, and ReadObject gets one for its result. Adding a friendlier wrapper with reordered arguments would leave the hard-to-read declarations in place and give callers a second way to do the same thing. The short names need the CompilerServices and InteropServices namespaces in scope, which is probably already the case but has to be confirmed at the top of the file.

This is a COM interface, so the layout is the contract. WriteObject has to stay ahead of ReadObject, and every parameter keeps its name, type, position, In marker and unmanaged type. InternalCall stays on both methods, and the IUnknown marshalling stays on the return value of ReadObject. I describe every parameter and not just the confusing ones, because documenting only some of them can raise documentation warnings.

A call such as WriteObject(xmlWriter, null, null, "Extent", "", xmlSrlz) sends null for Properties and Flags, two BSTR strings, and the object last as IUnknown; it does exactly the same with the new declaration. ReadObject(xmlReader, null, null) likewise still returns an object that the caller casts, for instance to IGeometry. If a caller writes the object third and null last, that still compiles both before and after, but the description now says that Flags precedes the element name and obj comes last. A useful test would use reflection to pin the parameter order, names and MarshalAs values of both methods, along with their order in the interface.

@@ -29,10 +29,32 @@
         /// WriteObject takes the element name and namespace URI the object is written under; Flags
         /// is an untyped IUnknown, so any COM object or null can be passed.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] void WriteObject([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IXMLWriter pWriter, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IPropertySet Properties, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] object Flags, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string elementName, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string elementNamespaceURI, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] object obj);
+        /// <param name="pWriter">Writer that receives the XML.</param>
+        /// <param name="Properties">Options for the write; null sends a null interface pointer.</param>
+        /// <param name="Flags">Any COM object or null; comes before the element name.</param>
+        /// <param name="elementName">Name of the element the object is written under.</param>
+        /// <param name="elementNamespaceURI">Namespace URI of that element.</param>
+        /// <param name="obj">Object to write, passed as IUnknown; always the last argument.</param>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void WriteObject(
+            [In, MarshalAs(UnmanagedType.Interface)] IXMLWriter pWriter,
+            [In, MarshalAs(UnmanagedType.Interface)] IPropertySet Properties,
+            [In, MarshalAs(UnmanagedType.IUnknown)] object Flags,
+            [In, MarshalAs(UnmanagedType.BStr)] string elementName,
+            [In, MarshalAs(UnmanagedType.BStr)] string elementNamespaceURI,
+            [In, MarshalAs(UnmanagedType.IUnknown)] object obj);
         /// <summary>
         /// ReadObject takes no element name and returns the loaded object as IUnknown.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] object ReadObject([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IXMLReader pReader, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IPropertySet Properties, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] object Flags);
+        /// <param name="pReader">Reader that supplies the XML.</param>
+        /// <param name="Properties">Options for the read; null sends a null interface pointer.</param>
+        /// <param name="Flags">Any COM object or null, as for WriteObject.</param>
+        /// <returns>The loaded object, for the caller to cast to the interface it needs.</returns>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.IUnknown)]
+        object ReadObject(
+            [In, MarshalAs(UnmanagedType.Interface)] IXMLReader pReader,
+            [In, MarshalAs(UnmanagedType.Interface)] IPropertySet Properties,
+            [In, MarshalAs(UnmanagedType.IUnknown)] object Flags);
     }
 }
